If the LastLogFileNumber app setting is missing, not a number, or outside 1 to 5, the client crashes while starting, before any window or log exists. A bad value in the config file should not stop the application. Logging should fall back to the first log file instead.

LogRotation reads LastLogFileNumber straight from config.AppSettings.Settings and passes its Value to Convert.ToInt32. It then loops from that number up to 5, reading FileInfo.Length for the matching GIP2Log file. Every failure here is unguarded, and it runs in the App constructor, so it happens before the dispatcher handler could help. A missing key makes the indexer return null, and reading .Value throws NullReferenceException. Non-numeric text makes Convert.ToInt32 throw FormatException. A value above 5 skips the loop entirely, so myGlobals.logger stays null and the very next LogInfo call in the constructor throws. A value of 0 or below points at a file that was never created, because only files 1 to 5 are made, so FileInfo.Length throws FileNotFoundException. In each case the user gets a startup crash with no log file to explain it.

I want to treat any unusable setting as file 1 rather than report the error. At this point there is no logger to report it to, and a UI alert would come before the application is even running. I use int.TryParse instead of Convert.ToInt32 and check the element for null before reading Value. Parsing alone is not enough: 0, negatives and values above 5 parse fine and still fail, so the range 1 to 5 has to be enforced too. The existing comments that describe the crash cases become false, so I replace them with one comment that describes the fallback.

Examples. With the setting "7", the current lines leave the logger null, and the constructor crashes on LogInfo. With the change, file 1 is examined and becomes the logger, or file 2 if file 1 is over 1 MB. With "abc", the current lines throw FormatException; the new lines use file 1. With "3", nothing changes: file 3 is checked exactly as before.

Edge cases. When the fallback triggers and file 1 is over 1 MB, rotation goes to file 2. The XML write-back still updates the key if it exists. If the key is absent, no node matches and nothing is updated, so the fallback simply repeats on the next start. Leading and trailing whitespace is accepted by both parsers, so valid values keep working. Tests should cover a missing key, "abc", "0", "6" and a valid "3", and check that a logger is always assigned to a file between 1 and 5.

@@ -158,14 +158,19 @@
           
             
             System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);           
-            // The LastLogFileNumber setting must be present and numeric: a missing key gives null
-            // here, and non-numeric text makes Convert.ToInt32 throw.
-            string lastLogFileNumber = config.AppSettings.Settings["LastLogFileNumber"].Value;
-            int lastLogFileNumberInt = Convert.ToInt32(lastLogFileNumber);
+            // A missing, non-numeric or out-of-range (not 1 to 5) LastLogFileNumber setting falls
+            // back to file 1, so startup never fails here and a logger is always assigned below.
+            KeyValueConfigurationElement lastLogFileSetting = config.AppSettings.Settings["LastLogFileNumber"];
+            int lastLogFileNumberInt;
+            if (lastLogFileSetting == null
+                || !int.TryParse(lastLogFileSetting.Value, out lastLogFileNumberInt)
+                || lastLogFileNumberInt < 1 || lastLogFileNumberInt > 5)
+            {
+                lastLogFileNumberInt = 1;
+            }
             string newLogFilePath = "";
 
-            // Both branches break, so only the file with the stored number is examined. If that
-            // number is above 5, the body never runs and no logger is assigned here.
+            // Both branches break, so only the file with the stored number is examined.
             for (int i = lastLogFileNumberInt; i <= 5; i++)
             {
                 newLogFilePath = System.IO.Path.Combine(loggerFolder, logFilePrefix + "_" + i + ".log");
